Changing the portrait accepts an image of any size. The whole stream is read into memory, Base64-encoded, which makes it about a third larger, and uploaded before anything can object. A multi-megabyte camera photo therefore costs memory and bandwidth, and the server may still refuse it. The app should be able to set an optional upper size for portraits, in bytes. Images over that size should fail straight away with a distinct, catchable error, before any request is sent. With no limit set, portrait uploads should behave exactly as they do today.

Today `UpdateUserPortrait` copies the caller's stream into a `MemoryStream` with `stream.CopyTo(ms)` and turns the array into a quoted Base64 string. It then does a PUT to the Portrait action and, on `IsSuccess`, posts the id to the User action. Nothing looks at how big the stream is. The only failure the method reports is the server's own `IsSuccess` false, which becomes a plain `System.Exception` with the message "修改头像失败". By the time that happens, the full image has already sat in memory twice (the buffer and the Base64 string) and crossed the network. The caller in the user-info page passes a file stream (`fs`), so a large photo from the gallery can go straight in.

I want the limit to be something the app configures once on the service, not a value each call site has to remember. So I'm adding a nullable `MaxPortraitBytes` property. Null, the default, means no limit, which keeps the one existing call `UpdateUserPortrait(fs)` behaving exactly as it does now. I could have used an optional parameter on `UpdateUserPortrait` instead. But a property matches how the service is held as a field by the view models, and it doesn't change the method's signature. A negative limit makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`. A limit of zero stays legal: it accepts only an empty stream, since the check is strictly "greater than".

The check has two layers. If the stream can seek, I compare `stream.Length - stream.Position` against the limit before reading anything. The doc comment already says reading starts at the current position, so the remaining length is the right measure, not `Length`. That path throws without consuming the stream, so a caller could rewind or reuse it. If the stream can't seek, its length is unknown. For that case a small static `CopyWithLimit` replaces `CopyTo`. It reads in 81920-byte chunks, adds up the count and throws as soon as the total goes over the limit, before writing that chunk. That keeps memory bounded by roughly the limit plus one buffer, instead of buffering the whole stream and then measuring it. The cost is that a non-seekable stream has been partly consumed when the error fires. That's acceptable, since such a stream couldn't be re-read anyway. When no limit is set, the plain `stream.CopyTo(ms)` still runs, so the unlimited path doesn't change at all.

For the error itself I don't want to reuse the bare `System.Exception` the method already throws for an upload failure. A view model has to be able to tell "pick a smaller picture" apart from "the server said no". So a nested `PortraitTooLargeException` derives from `Exception` and carries `MaxBytes`. Its message follows the file's habit of Chinese user-facing text. Nesting it next to the other DTO classes keeps it with the service that throws it, the same way `UserInfoInput` and the rest are nested.

Both size checks run before the Portrait PUT and therefore before the User POST. A rejected image never reaches the server, and the profile is never touched. That keeps the existing promise that the profile only ever points at an id that was stored. I'm extending the method's doc comment to say when the new exception fires and that no request is sent in that case. The comment on the quoting of the body stays true, because the encoding is unchanged.

Take a stream holding the bytes 01 02 03. Today, and with `MaxPortraitBytes` left null, the PUT body is "AQID" with its quotes, and the flow continues as before. With `MaxPortraitBytes` set to 3, the remaining length 3 is not greater than 3, so the same body "AQID" goes out. With the limit set to 2, a seekable stream at position 0 fails the early check (3 > 2). A `PortraitTooLargeException` whose `MaxBytes` is 2 is thrown, no HTTP call is made, and the stream's position is still 0. If the same three bytes come from a non-seekable stream, the first chunk read returns 3, the running total 3 exceeds 2, and the same exception is thrown with nothing written to the buffer.

A seekable stream positioned part-way through is worth checking too. With length 10, position 8 and limit 2, the remaining 2 bytes pass, which matches what `CopyTo` would actually read. A stream whose `Length` lies is not something I try to guard against. If the seekable check passes wrongly, though, the bounded copy still runs whenever a limit is set, so the limit holds either way.

Nothing else in the file needs to change. `GetUserPortrait` only downloads, and `GetUserInfo`, `UpdateUserInfo` and `ChangePasswordAsync` don't touch image data. The routes, the JSON-string body format and the two-step upload stay as they are, so the server sees no difference for any image that is allowed through.

Tests should pin down several things. A null limit produces the same body as today for a small stream. A limit equal to the stream's remaining size is accepted. One byte over is rejected for both a seekable and a non-seekable stream, with no request issued and `MaxBytes` reported correctly. A seekable stream keeps its position after rejection. Setting a negative limit throws from the setter, and a limit of zero still accepts an empty stream.

Callers will see a new optional property and a new exception type that they may choose to catch. No existing call changes meaning unless the app sets a limit.

@@ -18,6 +18,24 @@
     {
         const string UserActionName = "User";
         const string PortraitActionName = "Portrait";
+
+        long? maxPortraitBytes;
+
+        /// <summary>
+        /// Largest portrait, in bytes, that UpdateUserPortrait will read and upload. Null, the
+        /// default, means no limit. Zero accepts only an empty image.
+        /// </summary>
+        public long? MaxPortraitBytes
+        {
+            get { return maxPortraitBytes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                maxPortraitBytes = value;
+            }
+        }
+
         public Task<UserInfoOutput> GetUserInfo()
         {
             return this.ApiClient.GetAsync<UserInfoOutput>(this.GetRouteTableEndpoint("user_account", UserActionName));
@@ -31,13 +49,24 @@
         /// <summary>
         /// Reads the whole stream from its current position into memory. Throws if the upload
         /// reports IsSuccess false, and in that case the profile is not updated.
+        /// When MaxPortraitBytes is set and the image is larger, throws PortraitTooLargeException
+        /// before any request is sent.
         /// </summary>
         public async Task<PortraitOutput> UpdateUserPortrait(Stream stream)
         {
+            var maxBytes = this.MaxPortraitBytes;
+            if (maxBytes.HasValue && stream.CanSeek && stream.Length - stream.Position > maxBytes.Value)
+            {
+                throw new PortraitTooLargeException(maxBytes.Value);
+            }
+
             string base64Avatar;
             using(var ms = new MemoryStream())
             {
-                stream.CopyTo(ms);
+                if (maxBytes.HasValue)
+                    CopyWithLimit(stream, ms, maxBytes.Value);
+                else
+                    stream.CopyTo(ms);
                 var buff = ms.ToArray();
                 // Quotes are added so the body is a JSON string literal. For bytes 01 02 03 the
                 // body is "AQID", with its quotes.
@@ -64,6 +93,23 @@
         }
 
         /// <summary>
+        /// Copies until the source ends, throwing as soon as more than maxBytes have been read.
+        /// </summary>
+        static void CopyWithLimit(Stream source, Stream destination, long maxBytes)
+        {
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+                if (total > maxBytes)
+                    throw new PortraitTooLargeException(maxBytes);
+                destination.Write(buffer, 0, read);
+            }
+        }
+
+        /// <summary>
         /// Backslashes in the key become forward slashes. A null or empty key is sent unchanged.
         /// </summary>
         public async Task<byte[]> GetUserPortrait(string key)
@@ -144,5 +190,16 @@
 
             public bool IsSuccess { get; set; }
         }
+
+        public class PortraitTooLargeException : Exception
+        {
+            public PortraitTooLargeException(long maxBytes)
+                : base($"头像文件超过 {maxBytes} 字节")
+            {
+                MaxBytes = maxBytes;
+            }
+
+            public long MaxBytes { get; }
+        }
     }
 }
